Components added inside a designer transaction are queued and announced through ComponentAdded when a transaction closes, but the bookkeeping is wrong in three cases. When a nested transaction closes, the queue is flushed while the outer transaction is still open. A cancelled transaction still announces components that were rolled back. A queued component that is deleted before the commit is announced as added after it is already gone, and its removal is announced too. Subscribers should hear about an addition only once the outermost transaction commits. Rolled-back or already-removed additions should vanish silently, and their adapters should not leak.

The adapter defers ComponentAdded for anything created while the host is in a transaction. ChangeService_ComponentAdded asks IsInTransaction and, when it is true, appends the new ComponentAdapter to m_InTransactionDesigners. DesignHost_TransactionClosed then walks that list, invokes ComponentAdded for each entry and clears it. The idea is sound: subscribers see a component only after the transaction that created it has done its work. The close handler, however, ignores everything the close event tells it.

First, it never looks at e.LastTransaction. Designer transactions nest, and TransactionClosed fires for every transaction that closes, inner ones included. Suppose an outer transaction "Paste" opens, an inner one opens inside it, and two text boxes are created. When the inner one closes, the handler reports both boxes and empties the queue, even though "Paste" is still open and may still move, rename or delete them. Anything added after that point is queued again and reported at the outer close. Subscribers therefore get a mix of mid-transaction and end-of-transaction notifications.

Second, it never looks at e.TransactionCommitted. When a transaction is cancelled, the host rolls back its work, yet the handler still raises ComponentAdded for every queued adapter. The tests do this: they create transactions and call Cancel on them, as in a "Move" transaction that is cancelled. Take a button dropped during a transaction that is then cancelled. Today ComponentAdded fires for a button that the designer has just undone.

Third, ChangeService_ComponentRemoved knows nothing about the queue. If a component is added and then destroyed inside the same open transaction, its adapter stays in m_InTransactionDesigners. At the close it is announced as added after it has already been removed. Worse, because such a component is serializable, the removal handler sets m_Restart. That later produces a ComponentRemoved for something subscribers never saw added, and until the next selection change every addition is dropped. On a cancel the host probably destroys the rolled-back components through the same removal path, so this case and the cancelled case feed each other.

The queue lookup itself is also fragile. ChangeService_ComponentChanged builds a fresh adapter and asks m_InTransactionDesigners.Contains, and its comment admits that the result depends on how ComponentAdapter defines equality. For the removal case I need a lookup that certainly finds the queued entry. Every queued entry wraps exactly the object the host handed to ComponentAdded, and ComponentItem.Component gives that object back; callers already rely on Component returning the same instance the host created. So matching by reference on Component is exact and independent of adapter equality. I add one small private helper, FindQueuedComponent, that returns the index of the queued entry wrapping a given component, or -1 if there is none. Both the change handler and the removal handler use it, so the two places cannot disagree about what "queued" means.

The close handler now returns straight away unless e.LastTransaction is true. On the last close it copies the queue and empties the member list before any subscriber runs. If the transaction committed, it reports each copied adapter as before. If it was cancelled, it reports nothing and disposes the copied adapters. Emptying first matters for reentrancy. A ComponentAdded subscriber that creates components, or opens and closes its own transaction, could otherwise append to or flush the very list being enumerated, and List enumeration throws on modification. With the copy, such additions go into a fresh queue or are raised directly, and the list being reported stays untouched.

I considered keeping the old order, invoking and then clearing, and only adding the two flag checks. That would leave the modification hazard in place, and the "cleared even if a subscriber threw" guarantee comes for free with clear-first anyway. A subscriber that throws still stops the remaining components from being reported. That is the documented behaviour, and I keep it and restate it in the comment. I also considered filtering rolled-back components out of the report by asking whether each one is still sited. That would lean on host details. TransactionCommitted is the direct answer to whether the work happened.

In the removal handler, a hit in the queue now removes that entry, disposes its adapter and returns before the usual path runs. The component was never announced, so neither ComponentRemoved nor m_Restart should follow from its removal. The early return sits inside the try, so the finally still runs, and it has nothing to dispose because no new adapter has been built yet. Components that are not queued go down the existing path unchanged, including the deferred removal through m_Restart.

The ChangeService_ComponentChanged check switches from Contains on a throwaway adapter to the reference lookup. Its comment no longer has to hedge about equality. If ComponentAdapter equality already compares wrapped components, which is probably the case, nothing observable changes there. If it does not, queued components now really are kept out of change notifications, as the comment always intended.

Ownership of the adapters needs to stay clear. A delivered adapter is handed to the subscriber and not disposed, as before. Adapters dropped for a cancel, dropped because their component was removed, or still queued when CleanUp runs are disposed. Today CleanUp just clears the list and lets them leak, so it now disposes them before clearing. A second small helper, DisposeQueuedComponents, does this through IDisposable, the same way the rename handler disposes its ComponentItem. The cancel path and CleanUp share it. The comment on the queuing branch in ChangeService_ComponentAdded is updated to say that reporting waits for the outermost commit and that dropped adapters are disposed.

Some hosts may raise the close event through the older constructor that only carries the commit flag. As far as I know that constructor sets LastTransaction to true, so such hosts keep flushing at every close as today, just without reporting cancelled work. That is no worse than now. A host that is not in a transaction never queues anything, so the immediate ComponentAdded path is untouched.

Callers notice two things. Fewer ComponentAdded events: none for cancelled or removed-before-commit components, and none in the middle of an outer transaction. Fewer ComponentRemoved events: none for components whose addition was never announced. Committed single-level transactions report exactly the same components in the same order as before.

Tests should pin down the following. Create a component inside an outer and an inner transaction, commit the inner one and assert that no ComponentAdded fires, then commit the outer one and assert that it fires once. Add a component in a transaction and cancel it, and assert that no ComponentAdded fires. Add and then destroy a component inside one transaction and commit, and assert that neither event fires and that a following addition outside a transaction is still reported, which shows that m_Restart was not set. Finally, a subscriber that adds a component from within its ComponentAdded handler must not cause a collection-modified exception.

@@ -507,6 +507,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position in the transaction queue of the adapter wrapping the given
+        /// component, or -1 when it is not queued. Entries are matched by the component they
+        /// wrap, not by adapter equality.
+        /// </summary>
+        private int FindQueuedComponent(object component)
+        {
+            int result = -1;
+
+            if (component != null)
+            {
+                for (int i = 0; i < m_InTransactionDesigners.Count; i++)
+                {
+                    if (object.ReferenceEquals(m_InTransactionDesigners[i].Component, component))
+                    {
+                        result = i;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Disposes queued adapters that will never be handed to a ComponentAdded subscriber.
+        /// </summary>
+        private static void DisposeQueuedComponents(List<ComponentItem> queued)
+        {
+            foreach (ComponentItem item in queued)
+            {
+                ((IDisposable)item).Dispose();
+            }
+        }
+
         private PropertyDescriptor GetEventProperty(EventDescriptor eventDescriptor)
         {
             PropertyDescriptor result = null;
@@ -927,23 +961,42 @@
         /// </summary>
         private void DesignHost_TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
         {
+            List<ComponentItem> queued = null;
+
+            // Closing a nested transaction leaves the outer one open, so the queue is kept until
+            // the last transaction closes.
+            if (!e.LastTransaction)
+                return;
+
+            // The queue is taken over and emptied before any subscriber runs, so additions made by
+            // a subscriber are queued or raised on their own instead of changing this list.
+            queued = new List<ComponentItem>(m_InTransactionDesigners);
+            m_InTransactionDesigners.Clear();
             try
             {
-                if (ComponentAdded != null)
-                {
-                    foreach (ComponentAdapter uiDesignerWindow in m_InTransactionDesigners)
-                    {
-                        ComponentAdded.Invoke(this, new ComponentEventArgs2(uiDesignerWindow));
-                    }
+                if (e.TransactionCommitted)
+                {
+                    if (ComponentAdded != null)
+                    {
+                        foreach (ComponentAdapter uiDesignerWindow in queued)
+                        {
+                            ComponentAdded.Invoke(this, new ComponentEventArgs2(uiDesignerWindow));
+                        }
+                    }
+                }
+                else
+                {
+                    // A cancelled transaction rolls its additions back, so they are never reported
+                    // and their adapters are disposed here.
+                    DisposeQueuedComponents(queued);
                 }
             }
             catch (Exception ex)
             {
                 m_ProgramInstance.HandleException(ex, "");
             }
-            // The queue is cleared even if a subscriber threw. A throw stops the remaining queued
-            // components from being reported.
-            m_InTransactionDesigners.Clear();
+            // A throw from a subscriber stops the remaining queued components from being reported;
+            // they have already left the queue either way.
         }
 
         private void ChangeService_ComponentAdded(object sender, ComponentEventArgs e)
@@ -975,10 +1028,11 @@
                         return;
 
 
-                    // Inside a designer transaction the adapter is queued and reported when the
-                    // transaction closes, so subscribers see the component only after the
-                    // transaction's work is done. The adapter is handed on rather than disposed
-                    // here.
+                    // Inside a designer transaction the adapter is queued and reported only when
+                    // the outermost transaction commits, so subscribers see the component only
+                    // after the transaction's work is done. A cancelled transaction, or removal of
+                    // the component before the commit, drops and disposes the queued adapter;
+                    // otherwise it is handed on rather than disposed here.
                     if (this.IsInTransaction())
                         m_InTransactionDesigners.Add(designerDocument);
                     else if (ComponentAdded != null)
@@ -1005,9 +1059,8 @@
                 {
                     designerDocument = new ComponentAdapter(m_ProgramInstance, component, this, null);
                     // Components still waiting in the transaction queue get no change
-                    // notifications. A fresh adapter is compared with the queued ones, so this
-                    // match depends on how ComponentAdapter defines equality.
-                    if (m_InTransactionDesigners.Contains(designerDocument))
+                    // notifications. Queued adapters are matched by the component they wrap.
+                    if (FindQueuedComponent(component) >= 0)
                         return;
 
                     memberDescriptor = e.Member;
@@ -1040,11 +1093,25 @@
         {
             object component = null;
             ComponentAdapter designerDocument = null;
+            ComponentItem queuedDocument = null;
+            int queuedIndex = -1;
             try
             {
                 component = e.Component;
                 if (component != null)
                 {
+                    queuedIndex = FindQueuedComponent(component);
+                    if (queuedIndex >= 0)
+                    {
+                        // The component was added inside the open transaction and has not been
+                        // reported yet, so its removal is not reported either and m_Restart stays
+                        // as it is. It only leaves the queue, and its adapter is disposed.
+                        queuedDocument = m_InTransactionDesigners[queuedIndex];
+                        m_InTransactionDesigners.RemoveAt(queuedIndex);
+                        ((IDisposable)queuedDocument).Dispose();
+                        return;
+                    }
+
                     designerDocument = new ComponentAdapter(m_ProgramInstance, component, this, null);
 
                     if (designerDocument.IsSerializable())
@@ -1131,9 +1198,10 @@
         {
             m_Restart = false;
             // Drops any additions still queued from an open transaction, so they are never
-            // reported.
+            // reported, and disposes their adapters.
             if (m_InTransactionDesigners != null)
             {
+                DisposeQueuedComponents(m_InTransactionDesigners);
                 m_InTransactionDesigners.Clear();
             }
 
